The contact search definitions repeat things the language already guarantees, and that makes them slower to read than they should be. The parameter bag sets properties to the value they already have, the creation of a custom search guards against a result that cannot occur and fetches the same configuration again and again, and the later request kinds have to be counted by hand to learn their numbers. Please simplify this. Every request kind must keep its current number, and defaults, exceptions and message text must stay exactly as callers get them today.

The three parts I am touching share one fault: they say more than they need to, and the surplus hides the few facts that matter. In the parameter bag that fact is the starting value of Request. In RequestType it is the number behind each name. In CreateCustomSearch it is the short path of load, create, check and return. I want each of those to be readable at a glance, with no difference in what a caller receives.

The constructor of CustomContactSearchParameters sets Request to RequestType.None and then assigns null to AppObject, Quote, CustomerContacts and CustomerInfo. A freshly constructed object already holds null in every reference property, so those four assignments do nothing. They also suggest a distinction that does not exist, because the comment has to explain separately that the bools and RestrictedCustomerID are left unset. CustomerInfo deserves a second look, since its type is called ClientsStruct, but assigning a plain null to it compiles today, so its default is null as well.

Request is the one property whose default would be wrong. Its zero value means ContactSearch, so leaving it alone would turn a forgotten assignment into a real request. I keep that single assignment and let the summary say that it is the only one needed. I considered moving the value to an initializer on the property and dropping the constructor, but that depends on the language version the project builds with, which would have to be checked, and it gains almost nothing over a constructor with one statement.

RequestType mixes two styles. The members up to InstallAtEdit = 12 each state a number on their own line, and then GetCustomerContacts = 13 is followed on the same long line by seven members with no number. EditContact = 21 starts a second run of that sort. The summary tries to make up for it by describing how the counting goes and where it ends, which is a hand-maintained copy of something the declarations could say themselves. Inserting a name in the middle of the long line would also shift every later one up to customProjectOwnerInstallAtExists, and that last one would then collide with EditContact without any complaint from the compiler.

Take SearchForProjectOwner as an example. Under the present lines I start at 13 and count past ViewAndSelectCustomer, SearchForCustomer, AddNew and ViewAndSelectProjectOwner to arrive at 18. Under the new lines it reads SearchForProjectOwner = 18. The value is the same and the counting is gone. The remaining ones follow in the same way: AddProjectOwner is 19, customProjectOwnerInstallAtExists is 20, SearchAndAddCustomers is 22 and SearchCustomers is 23.

The opposite unification, dropping all the explicit numbers except the -1 on None and letting the compiler count from there, would be shorter and would give the same values today. I reject it because the search implementation is loaded by name at run time and is probably built on its own schedule. Enum values are compiled into the assemblies that use them as constants, so a silent shift would make a caller and an implementation disagree about which request is meant. Stated numbers make such a shift visible to whoever causes it. The odd lower-case start of customProjectOwnerInstallAtExists stays, since renaming it could break code elsewhere.

CreateCustomSearch begins with a null search variable, loads the assembly, and wraps everything else but the final return in a check that the assembly is not null. The comment directly above the load already says that Assembly.Load throws when the assembly cannot be found. It never returns null, so the check is always true, and the route it implies, in which the method quietly returns a null search, cannot be taken. Removing the check takes out one level of nesting and lets the variable be declared where it gets its value.

The method also spells out appObject.AppConfig for every setting: twice on the way to a successful result and three more times when the message is built. One local named config, read at the top, serves all of them. A null appObject still fails with a NullReferenceException before anything is loaded, and so does a null AppConfig, because the first member access on it is in the argument to the load. The only difference is that the property is read once, which would matter only if its getter returned something different between reads, and that is improbable for configuration.

For a failing example, suppose CustomerSearchAssembly is "SampleSearch", CustomerSearchClass is "SampleSearch.Finder", SystemNameContactSingular is "contact", and the assembly loads but has no such type. CreateInstance gives null, and the present lines throw an ApplicationException reading "Could not create custom contact search SampleSearch.SampleSearch.Finder". The new lines join the same pieces in the same order, only wrapped over several source lines, so the text is identical. The ignore-case argument stays true, and a type that does not implement ICustomContactSearch still fails in the cast.

I leave System.Reflection.Assembly fully qualified. Shortening it is tempting, but Assembly is an ordinary word in a quoting application and another imported namespace could define a type of that name, so the long form is the safer one. Callers need no adjustment: those that build a parameter object, set AppObject or Request on it and read CustomerInfo back use the same members with the same types, and those that call CreateCustomSearch see the same signature.

A test should pin what must not move. A new parameter object should have Request equal to RequestType.None, null in its reference properties and false in InstallAtExists and OptionalSuccessFlag. A table of names and numbers from None at -1 to SearchCustomers at 23 would guard the enum. For the creation method, I would cover a class name in the wrong case that still succeeds, a missing class that yields the exact message above, a class of the wrong type that yields InvalidCastException, and an unknown assembly whose load exception reaches the caller unchanged.

@@ -18,16 +18,13 @@
     public class CustomContactSearchParameters {
 
         /// <summary>
-        /// Request starts at None (-1) rather than the enum's default of 0, which would mean
-        /// ContactSearch. The unset bools stay false and RestrictedCustomerID stays null.
+        /// Only Request needs a starting value: None (-1) rather than the enum's default of 0,
+        /// which would mean ContactSearch. Every other property keeps the default of its type,
+        /// null for the references and false for the bools.
         /// </summary>
         public CustomContactSearchParameters()
         {
             this.Request = RequestType.None;
-            this.AppObject = null;
-            this.Quote = null;
-            this.CustomerContacts = null;
-            this.CustomerInfo = null;
         }
 
         public RequestType  Request { get; set; }
@@ -42,9 +39,9 @@
     }
 
     /// <summary>
-    /// Members without explicit values count upward. GetCustomerContacts is 13 and
-    /// customProjectOwnerInstallAtExists is 20, and after EditContact = 21 come 22 and 23, so no
-    /// two members share a value.
+    /// Every member states its own value, and no two members share one. The search
+    /// implementation is loaded at run time and may be built separately from its callers, so
+    /// the existing numbers must not change.
     /// </summary>
     public enum RequestType  {
         None = -1,
@@ -62,30 +59,40 @@
         InstallAtAddChange = 11,
         InstallAtEdit = 12,
         // Named by 078 (CenterpointQuoteControls).
-        GetCustomerContacts = 13, ViewAndSelectCustomer, SearchForCustomer, AddNew, ViewAndSelectProjectOwner, SearchForProjectOwner, AddProjectOwner, customProjectOwnerInstallAtExists,
+        GetCustomerContacts = 13,
+        ViewAndSelectCustomer = 14,
+        SearchForCustomer = 15,
+        AddNew = 16,
+        ViewAndSelectProjectOwner = 17,
+        SearchForProjectOwner = 18,
+        AddProjectOwner = 19,
+        customProjectOwnerInstallAtExists = 20,
         // Named by 009 (Form1).
-        EditContact = 21, SearchAndAddCustomers, SearchCustomers
+        EditContact = 21,
+        SearchAndAddCustomers = 22,
+        SearchCustomers = 23
     }
 
     public static class CustomContactSearchHelper
     {
         public static ICustomContactSearch CreateCustomSearch(clsApplicationObject appObject)
         {
-            ICustomContactSearch search = null;
+            var config = appObject.AppConfig;
 
             // Assembly.Load resolves a display name and throws if the assembly cannot be found.
-            var assembly = System.Reflection.Assembly.Load(appObject.AppConfig.CustomerSearchAssembly);
+            var assembly = System.Reflection.Assembly.Load(config.CustomerSearchAssembly);
 
-            if (assembly != null)
+            // Class-name lookup ignores case. A type that does not implement
+            // ICustomContactSearch makes the cast throw InvalidCastException.
+            var search = (ICustomContactSearch)assembly.CreateInstance(config.CustomerSearchClass, true);
+
+            // Null here means no type with that name exists in the loaded assembly.
+            if (search == null)
             {
-                // Class-name lookup ignores case. A type that does not implement
-                // ICustomContactSearch makes the cast throw InvalidCastException.
-                search = (ICustomContactSearch)(assembly.CreateInstance(appObject.AppConfig.CustomerSearchClass, true));
-                // Null here means no type with that name exists in the loaded assembly.
-                if (search == null)
-                {
-                    throw new ApplicationException("Could not create custom " + appObject.AppConfig.SystemNameContactSingular + " search " + appObject.AppConfig.CustomerSearchAssembly + "." + appObject.AppConfig.CustomerSearchClass);
-                }
+                throw new ApplicationException(
+                    "Could not create custom " + config.SystemNameContactSingular
+                    + " search " + config.CustomerSearchAssembly
+                    + "." + config.CustomerSearchClass);
             }
 
             return search;
